The placeholder objects database spells out its empty answer separately in every enumerable query. The promise that each result is a fresh list, safe for a caller to modify, is documented on just one property, although all of the queries depend on it. State that rule once and have every enumerable query follow it, so they cannot drift apart. What callers receive must not change.

Twelve members here do the same job: seven properties from DeepSpaceObjects to PlanetObjects, the four mission queries that take a SolarObject, and GetInteriorObjectsBySolarObject. Each one constructs its own List of the right element type and returns it as an IEnumerable. The summary explaining why a new list matters sits on DeepSpaceObjects and speaks only of property reads, yet the methods behave the same way. Nothing ties the twelve together, so someone could later replace one of them with a shared list and break the guarantee for that query alone without noticing.

I want one private generic helper, EmptyResult, that allocates the list and carries the explanation, with all twelve members calling it. The element type has to be written at each call, because C# does not infer a type argument from the return type. The members therefore do not get much shorter. The gain is that the decision about what an empty answer is lives in one body, next to the reason for it.

The tempting alternative is a shared empty sequence, either a static list per type or Enumerable.Empty from LINQ. A shared list would break exactly what the present summary promises: a caller that casts the result to a list and adds to it would leak that item into later queries. The LINQ version would also stop the returned object being a List, and some caller may probably rely on that cast. A new List on each call keeps both properties. I also keep the helper private and static, since it needs no instance state and is no part of what callers should use. The lookups that return null beside GetInteriorObjectsBySolarObject follow a different convention and stay as they are.

Two inputs show that the results hold. Reading MeteorObjects twice gives two distinct List<Meteor> instances today, each with zero items; adding an item to the first leaves the second empty. With the helper, each read calls EmptyResult<Meteor>, which constructs a new List<Meteor>, so the same holds. MissionsTags(null) gives an empty List<string> today, because the argument is never read, and it still does when it returns EmptyResult<string>(). Signatures and declared return types stay put, so call sites compile as before.

The summary needs to move with the behaviour it describes. Left on DeepSpaceObjects it would explain an allocation that no longer happens in that line, and its wording about property reads is too narrow once methods share the helper. A test should read one property twice and call one mission query twice, then check that the results are empty, are of type List with the expected element type, and are not the same instance. Modifying the first result and reading again pins down the part that a shared instance would break.

@@ -23,35 +23,40 @@
         }
 
         /// <summary>
-        /// Each property read allocates a fresh empty list, so a caller that modifies the result
-        /// cannot affect later reads.
+        /// The answer to every enumerable query here. Each call allocates a fresh empty list, so a
+        /// caller that modifies one result cannot affect later queries.
         /// </summary>
-        public IEnumerable<DeepSpaceObject> DeepSpaceObjects { get { return new List<DeepSpaceObject>(); } }
-        public IEnumerable<Constellation> ConstellationObjects { get { return new List<Constellation>(); } }
-        public IEnumerable<Meteor> MeteorObjects { get { return new List<Meteor>(); } }
-        public IEnumerable<EllipticalObject> EllipticalObjects { get { return new List<EllipticalObject>(); } }
-        public IEnumerable<Location> Locations {get { return new List<Location>();}}
-        public IEnumerable<Star> StarNamedObjects { get { return new List<Star>(); } }
-        public IEnumerable<PlanetObject> PlanetObjects { get { return new List<PlanetObject>(); } }
+        private static IEnumerable<T> EmptyResult<T>()
+        {
+            return new List<T>();
+        }
+
+        public IEnumerable<DeepSpaceObject> DeepSpaceObjects { get { return EmptyResult<DeepSpaceObject>(); } }
+        public IEnumerable<Constellation> ConstellationObjects { get { return EmptyResult<Constellation>(); } }
+        public IEnumerable<Meteor> MeteorObjects { get { return EmptyResult<Meteor>(); } }
+        public IEnumerable<EllipticalObject> EllipticalObjects { get { return EmptyResult<EllipticalObject>(); } }
+        public IEnumerable<Location> Locations { get { return EmptyResult<Location>(); } }
+        public IEnumerable<Star> StarNamedObjects { get { return EmptyResult<Star>(); } }
+        public IEnumerable<PlanetObject> PlanetObjects { get { return EmptyResult<PlanetObject>(); } }
 
         public IEnumerable<LandingMissionObject> LandingMissionObjectsByPlanet(SolarObject obj)
         {
-            return new List<LandingMissionObject>();
+            return EmptyResult<LandingMissionObject>();
         }
 
         public IEnumerable<OrbitMissionObject> OrbitMissionObjectsByPlanet(SolarObject obj)
         {
-            return new List<OrbitMissionObject>();
+            return EmptyResult<OrbitMissionObject>();
         }
 
         public IEnumerable<PassingMissionObject> PassingMissionObjectsByPlanet(SolarObject obj)
         {
-            return new List<PassingMissionObject>();
+            return EmptyResult<PassingMissionObject>();
         }
 
         public IEnumerable<string> MissionsTags(SolarObject obj)
         {
-            return new List<string>();
+            return EmptyResult<string>();
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
         /// </summary>
         public float GetSatelliteMagnitude(int noradID) { return 0; }
         public DeepSpaceObject GetDeepSpaceObject(int id) { return null; }
-        public IEnumerable<InteriorObject> GetInteriorObjectsBySolarObject(SolarObject solarObject) { return new List<InteriorObject>(); }
+        public IEnumerable<InteriorObject> GetInteriorObjectsBySolarObject(SolarObject solarObject) { return EmptyResult<InteriorObject>(); }
         public DSONebulaInfo GetDSONebulaInfo(int id) { return null; }
         public DSOGlobularInfo GetDSOGlobularInfo(int id) { return null; }
         public DSOGalaxyInfo GetDSOGalaxyInfo(int id) { return null; }
